Attachment sizes are shown wrongly next to the file name. The two decimals are always zero because fractions are dropped, so a 5,000,000-byte file reads "4.00 MB" and one just short of 2 MB reads "1.00 MB". A file of exactly 1024 bytes reads "1,024.00 B" instead of "1.00 KB". The displayed size should be correct to two decimals, in the largest fitting unit up to GB.

GetSizeDisplay takes the size as a long and calls itself with size / 1024 until the value is small enough or the GB level is reached. Every step is an integer division, so the remainder is lost each time. The result is then formatted with N2, which promises two decimals that can only ever be zeros. The loss is far from cosmetic: 2,097,151 bytes becomes 2,047 KB and then 1 MB, so a file one byte short of 2 MB is displayed at half its size.

The second fault is the bound. The recursion continues only when size is greater than 1024, so a value of exactly 1024 stays in the smaller unit. 1,024 bytes gives "1,024.00 B", and 1,048,576 bytes gives "1,024.00 KB", where a reader expects "1.00 KB" and "1.00 MB".

I want to carry the fraction through all the divisions, so the running value has to stop being a long. Only changing the parameter type would fix the truncation, but the level argument exists purely to serve the recursion, and the caller has to pass a meaningless 0 for it. A short loop with a local level and a decimal value is clearer and lets the method take just the byte count. I prefer decimal to double because the values come from dividing whole byte counts by 1024 a few times, which decimal holds exactly at ordinary file sizes. The loop limit can come from the length of the unit array instead of a separate 3.

Keeping the fraction brings one new edge. 1,048,575 bytes is about 1,023.999 KB, which N2 would round up to "1,024.00 KB", the same awkward text the bound is meant to avoid. So the comparison has to look at the value rounded to two decimals, while the division keeps working on the unrounded one. That file then goes up one more level and reads "1.00 MB". With the new lines 5,000,000 bytes passes through 4,882.8125 KB to roughly 4.768 MB and shows "4.77 MB", and 1,500 bytes shows "1.46 KB" where it shows "1.00 KB" now. Sizes below 1,024 bytes never enter the loop and keep their text, for example "512.00 B", and anything beyond the last unit simply stays in GB.

BaseLabelDocumentControl assigns the result of GetAttachmentDisplay straight to its display text, so it picks up the corrected sizes with no change of its own. The three-part value is only read here, so nothing already saved is affected. A test should go through GetAttachmentDisplay, since the size method is private, and pin down 1,023, 1,024, 1,500, 1,048,575, 1,048,576 and 5,000,000 bytes, plus one size above 1,024 GB to prove the unit stops there. It should fix the culture, because N2 follows the current one for its separators.

@@ -320,29 +320,34 @@
             {
                 return "File Info Error !";
             }
-            // The size starts at level 0, which is bytes.
+            // The second part is the size in bytes.
             return string.Format(
-                "{0} ({1})", rawStringSplit[0], GetSizeDisplay(0, long.Parse(rawStringSplit[1])));
+                "{0} ({1})", rawStringSplit[0], GetSizeDisplay(long.Parse(rawStringSplit[1])));
         }
 
         /// <summary>
         /// 获取文件大小显示
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">文件大小(字节)</param>
         /// <returns></returns>
-        private static string GetSizeDisplay(int level, long size)
-        {
-            // Each level divides by 1024 with integer division, up to GB. 5,000,000 gives 4,882
-            // KB, then 4 MB, shown as "4.00 MB". Exactly 1024 is not greater than 1024, so it
-            // stays "1,024.00 B".
-            if (size > 1024 && level < 3)
-            {
-                return GetSizeDisplay(level + 1, size / 1024);
-            }
-
+        private static string GetSizeDisplay(long size)
+        {
             string[] sizeUnits = new string[] { "B", "KB", "MB", "GB" };
 
-            return string.Format("{0:N2} {1}", size, sizeUnits[level]);
+            // Each level divides by 1024 and keeps the fraction, up to GB. 5,000,000 gives
+            // 4,882.8125 KB, then about 4.768 MB, shown as "4.77 MB". Exactly 1024 moves on to
+            // the next unit and shows as "1.00 KB".
+            int level = 0;
+            decimal displaySize = size;
+            // The rounded value is compared, because that is what the user sees: 1,048,575 bytes
+            // would otherwise show as "1,024.00 KB" instead of "1.00 MB".
+            while (Math.Round(displaySize, 2) >= 1024 && level < sizeUnits.Length - 1)
+            {
+                displaySize /= 1024;
+                level++;
+            }
+
+            return string.Format("{0:N2} {1}", displaySize, sizeUnits[level]);
         }
     }
 }
